The damage helpers only know whether a hit lands once or twice. A hit that is subtracted three or more times can still kill, because its share of the remaining health is only ever halved. Callers need to pass how many times a hit lands, and the one-point floor must still hold.

SafeDamage and BurstDamage take a bool doubled. When it is set, the room above one point of health is divided by 2, and BurstDamage subtracts sent * 2 from its simulated health. The repeat count is therefore fixed at two. Anything that applies a hit three times has no correct call to make. Passing true gives half the room, and three subtractions of that can reach zero. For health 10 and amount 20 with doubled, the present code returns 4. Taken three times, that is 12 against 10 health.

I could add more bool flags, but a count generalises cleanly. I will add SafeDamage and BurstDamage overloads that take an int times. The room is divided by times when times is above 1, and the burst subtracts sent multiplied by times. The bool versions keep their signatures and forward doubled ? 2 : 1. That is arithmetically the same division and subtraction as today, so the existing callers and tests keep their results, including the worked example of 9/2 = 4. A literal true or false still binds to the bool overload, so no call becomes ambiguous.

A times of 0 or below is treated as a single subtraction, both in the room division and in the burst's subtraction. That way a bad count can neither divide by zero nor stall the burst loop. In the burst I compute the new simulated health in long and clamp it at zero. The loop stops at h <= 0 either way, so clamping changes nothing for ordinary values. It does stop a huge sent at health 1 from wrapping negative when multiplied, which today can turn sent * 2 into a small negative number and leave h positive. The rule that health of 1 or below returns the full amount stays as it is.

With the new overload, health 10, amount 20 and times 3 give room 9/3 = 3. Taken three times, that leaves 1. A burst from health 10 of hits 5 and 5 with times 3 sends 3, leaving h at 1. The second hit then gets its full 5 under the health-of-one rule, for a total of 8. Tests should pin times 3 for single hits and bursts, and show that times 2 matches doubled. They should also cover times 0.

@@ -30,11 +30,18 @@
         // is going to be subtracted twice, so only half of the room may be used.
         public static int SafeDamage(int health, int amount, bool doubled)
         {
+            return SafeDamage(health, amount, doubled ? 2 : 1);
+        }
+
+        // The same for a hit subtracted times times: only that share of the room may be
+        // used. A times below 2 means a single subtraction.
+        public static int SafeDamage(int health, int amount, int times)
+        {
             if (amount <= 0) return 0;
             // At 1 or below, the full amount is returned and the one-point floor is not applied.
             if (health <= 1) return amount;
             int room = health - 1;
-            if (doubled) room /= 2;
+            if (times > 1) room /= times;
             // At least 1, so a hit is never dropped. Example: health 10, amount 20, doubled gives
             // room 9/2 = 4; taken twice, that leaves 2.
             return Math.Max(1, Math.Min(amount, room));
@@ -44,6 +51,12 @@
         // hits before it have left behind.
         public static int BurstDamage(int health, IList<int> amounts, bool doubled)
         {
+            return BurstDamage(health, amounts, doubled ? 2 : 1);
+        }
+
+        // The same for hits that are each subtracted times times.
+        public static int BurstDamage(int health, IList<int> amounts, int times)
+        {
             if (amounts == null) return 0;
             long total = 0;
             int h = health;
@@ -51,9 +64,9 @@
             {
                 // Once the simulated health reaches zero, the remaining hits add nothing.
                 if (h <= 0) break;
-                int sent = SafeDamage(h, planned, doubled);
+                int sent = SafeDamage(h, planned, times);
                 total += sent;
-                h -= doubled ? sent * 2 : sent;
+                h = (int)Math.Max(0L, h - (long)sent * Math.Max(1, times));
             }
             return (int)Math.Min(total, int.MaxValue);
         }
